Inside a league the board can only be paged through twenty rows at a time by scrolling to an edge. In a big league, reaching the bottom or one particular rank means hundreds of reloads. Once the player scrolls away, the only way back to their own row is the league button. Tapping the pinned neighbour rows does nothing.

The board should be able to jump straight to any rank in a league that can be opened, and to the start or end of the displayed league. It should return to the player's own row on request. Tapping a pinned neighbour should open that neighbour's league at their row. Ranks in locked leagues and ranks past the end of the board must be refused and leave the view unchanged.

Today a league is shown by `displayLeague`. It has exactly two views. In the player's own league it works out the offset of the player's position from the league's start. It loads the page holding that offset and the page above it, then centres the row. In any other league it loads pages 0 and 1 and scrolls to the top. After that, the only way to move is `onTopReached` and `onBottomReached`, which slide the window by one page per edge hit.

With many players this becomes slow. Say there are 60000 players: leagues hold 10000 rows, and with `pageSize` 20 that is 500 pages. Reaching the last row of a non-own league from the (0, 1) window takes 498 reloads. No entry point accepts a position, so a rank picked elsewhere in the UI cannot be shown either.

The own-league branch already contains everything needed for a general jump. It computes the page, builds the window (page − 1, page) or (0, 0), calls `requestSelectedPages`, and centres `offset % pageSize` plus `pageSize` when a page above was loaded. I will lift that into a private helper that takes an offset inside the current league. The own-league branch then passes the player's offset to it, with identical arithmetic.

`displayLeague` stays public with the same signature, because the league buttons and `onLBProviderInit` call it. Its body moves into a private method that also takes an offset. A negative offset keeps today's two views. A non-negative one focuses that row in whatever league is shown. I give the private method a different name instead of an overload, so nothing that looks methods up by name and an int argument can pick the wrong one.

The jump needs two more pieces: which league holds a position, and whether the player may open it. The first already exists, but it is woven into the league-building loop in `onLBProviderInit`. That loop checks `startPos` and `startPos + count`, plus a clause that lets the last league take everything past its start. I will pull this into a lookup over `leagues` that returns −1 when nothing matches. `onLBProviderInit` will call it once after the loop, instead of testing inside every iteration.

The result is the same. The loop tested positions before the last league was widened, but the last-league clause already covered the widened part. With 20 players the leagues start at 0, 3, 6, 9, 12 and 15. Position 19 still lands in league 5, and position 4 in league 1. The "myLeague:" log still prints only when a league is found. `checkLeagueAchievements` still receives the same value.

The "may open" rule is currently spread over two loops that set the buttons. The first marks leagues past `activeLeaguesCount` or not `available` as inactive. The second locks every league with a lower index than the player's own. I will fold this into one predicate: the league exists, is available, and its index is not below the own league. A single loop over `LEAGUES_COUNT` then uses it for both `interactable` and the sprite.

The end state of every button is the same as before. When there are no players, `leagues` is empty, so every league is closed, just as the old code left it. The jump methods use the same predicate, so a jump can never reach a league whose button is locked.

The public entry point takes a zero-based position, like `getMyPosition`, and returns whether it did anything. It refuses in three cases: before the leagues exist, for a position at or past the player count, and for a position in a league that is not open. It does nothing else on refusal, so the current view stays. Otherwise it shows the league with the offset `position - startPos`.

Take the 20-player example with the player at position 4, in league 1. Position 19 opens league 5 with offset 4: page 0, window (0, 0), row 4 centred. Position 2 lies in league 0, which is below the own league, so the call returns false. Position 20 is past the board and is refused too.

Around this entry point come small handlers for the UI. "My position" simply calls `displayLeague` on the own league, when there is one. It does not route through the position entry point, because the own position may sit at or beyond the player count. The own-league path handles that case today, and I do not want to change it.

"League start" and "league end" re-show the displayed league at offset 0 and at `count - 1`. In the 60000-player case the end jump gives offset 9999, page 499 and window (498, 499). `requestPages` computes start as startPos + 9960 and clamps end to startPos + 10000, so it asks for 40 players. Row 19 + 20 = 39 is centred. A single request replaces hundreds.

The pinned rows get tap handlers. The previous row maps to `currentLeague.startPos - 1`, the last position of the previous league. That goes through the same lock check, so from the own league it is refused, and from a later league it opens the league above at its last row. The next row maps to the next league's `startPos`, the same value `onDataReady` already uses to fetch it.

Both handlers do nothing while their row is hidden, which mirrors `prevDisplayed` and `nextDisplayed`. Those flags are true only when league is not 0, or not the last active league. So `startPos - 1` cannot underflow, and `displayedLeague + 1` always indexes an existing league.

I considered letting the jump keep the current window when the target row is already loaded. That would tie the jump to window state that `changePage` mutates. A fresh display is simpler and matches what a league button click does now, resetting the rect and pinned rows through the existing path. Re-showing the same league also handles the league button sprites correctly, because `prevLeague` equals the league and the current sprite is set last.

Tests should pin down several things. Building the leagues still yields the same counts and own league. Button sprites and `interactable` states are unchanged for an own league above 0. A jump to a locked league or past the board returns false and leaves `displayedLeague` alone. A jump to the last row of a long league requests the last two pages with the expected start and count. The own-league display still centres the same row as before.

@@ -4,7 +4,9 @@
  * onLBProviderInit reads the player count and position from the provider, builds the leagues,
  * finds the player's league, sets the league buttons and grants the league achievement.
  * displayLeague asks the provider for a window of pages; onDataReady fills the rows and then
- * requests the neighbouring players pinned above and below.
+ * requests the neighbouring players pinned above and below. showPosition, the own-position,
+ * league start and league end handlers and the pinned-row handlers jump straight to a row instead
+ * of paging to it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -96,28 +98,23 @@
             league.available = league.startPos < getPlayersCount() + 1;
             leagues.Add(league);
             Debug.Log("LEAGUE: " + i + " " + league.startPos + " " + league.count);
-            // The last league also takes the remainder past it, which it is widened to below.
-            if (getMyPosition() >= league.startPos && (getMyPosition() < league.startPos + league.count || i == activeLeaguesCount - 1) && myLeague == -1) {
-                myLeague = i;
-                Debug.Log("myLeague: " + myLeague);
-            }
+        }
+        myLeague = findLeague(getMyPosition());
+        if (myLeague != -1) {
+            Debug.Log("myLeague: " + myLeague);
         }
         checkLeagueAchievements(myLeague);
         int remainCount = leagues.Count > 0 ? (int) (leagues[leagues.Count - 1].startPos + leagues[leagues.Count - 1].count) : 0;
         if (remainCount < getPlayersCount()) {
             leagues[leagues.Count - 1].count += getPlayersCount() - (uint) remainCount;
         }
-        // leagueButtons must hold LEAGUES_COUNT buttons; leagues past activeLeaguesCount get the
-        // inactive sprite and cannot be clicked.
+        // leagueButtons must hold LEAGUES_COUNT buttons; a league that cannot be opened, being past
+        // activeLeaguesCount, unavailable or above the player's own, gets the inactive sprite and
+        // cannot be clicked.
         for (int i = 0; i < LEAGUES_COUNT; i++) {
-            leagueButtons[i].interactable = i < activeLeaguesCount && leagues[i].available;
-            leagueButtons[i].image.sprite = leagueButtonsSpriteList[getLeagueButtonIndex(i, i < activeLeaguesCount && leagues[i].available ? LEAGUE_STATE_ACTIVE : LEAGUE_STATE_INACTIVE)];
-        }
-        // Leagues with a lower index than the player's own are locked too, so only the own league
-        // and the leagues after it can be opened.
-        for (int i = 0; i < getMyLeague(); i++) {
-            leagueButtons[i].interactable = false;
-            leagueButtons[i].image.sprite = leagueButtonsSpriteList[getLeagueButtonIndex(i, LEAGUE_STATE_INACTIVE)];
+            bool open = isLeagueOpen(i);
+            leagueButtons[i].interactable = open;
+            leagueButtons[i].image.sprite = leagueButtonsSpriteList[getLeagueButtonIndex(i, open ? LEAGUE_STATE_ACTIVE : LEAGUE_STATE_INACTIVE)];
         }
         // With no players there is no league to display.
         if (getMyLeague() == -1) {
@@ -129,6 +126,15 @@
     }
 
     public void displayLeague(int league) {
+        showLeagueAt(league, -1);
+    }
+
+    /// <summary>
+    /// Displays a league and loads its rows around an offset counted from the league's start. A
+    /// negative offset keeps the default view: the player's own row in the own league and the top
+    /// of any other league.
+    /// </summary>
+    private void showLeagueAt(int league, int offset) {
         Debug.Log("LEAGUE: " + league);
         // The rect's starting size and position are captured once and restored on every display,
         // because checkPrevAndNextPlayers grows it for the first and last league and those changes
@@ -154,24 +160,14 @@
         leagueButtons[prevLeague].image.sprite = leagueButtonsSpriteList[getLeagueButtonIndex(prevLeague, LEAGUE_STATE_ACTIVE)];
         leagueButtons[league].image.sprite = leagueButtonsSpriteList[getLeagueButtonIndex(league, LEAGUE_STATE_CURRENT)];
         prevLeague = league;
-        if (league == getMyLeague()) {
+        if (offset >= 0) {
+            Debug.Log("FOCUSED OFFSET: " + offset);
+            focusOffset(offset);
+        } else if (league == getMyLeague()) {
             Debug.Log("MY LEAGUE");
             // The offset inside the league is counted from its start, so it holds in the widened
             // last league too.
-            int pos = (int) (getMyPosition() - currentLeague.startPos);
-            // Loads the player's page and the page above it when there is one, then scrolls to the
-            // player's row counted inside the loaded rows. Example with pageSize 20 and pos 45:
-            // page 2, pages 1 to 2 are loaded, and row 5 + 20 = 25 is centred.
-            int page = pos / pageSize;
-            Debug.Log("MY PAGE: " + page);
-            pagesOnScreen.x = page;
-            pagesOnScreen.y = page;
-            if (page > 0) {
-                pagesOnScreen.x = page - 1;
-            }
-            requestSelectedPages();
-            int scrollToPos = pos % pageSize + (page > 0 ? pageSize : 0);
-            scrollable.scrollTo(scrollToPos, Scrollable.POSITION_CENTER);
+            focusOffset((int) (getMyPosition() - currentLeague.startPos));
         } else {
             Debug.Log("ANOTHER LEAGUE");
             pagesOnScreen.x = 0;
@@ -182,6 +178,24 @@
             requestSelectedPages();
             scrollable.scrollTo(1, Scrollable.POSITION_TOP);
         }
+    }
+
+    /// <summary>
+    /// Loads the page holding an offset inside the current league and the page above it when there
+    /// is one, then centres the offset's row counted inside the loaded rows. Example with pageSize
+    /// 20 and offset 45: page 2, pages 1 to 2 are loaded, and row 5 + 20 = 25 is centred.
+    /// </summary>
+    private void focusOffset(int offset) {
+        int page = offset / pageSize;
+        Debug.Log("FOCUS PAGE: " + page);
+        pagesOnScreen.x = page;
+        pagesOnScreen.y = page;
+        if (page > 0) {
+            pagesOnScreen.x = page - 1;
+        }
+        requestSelectedPages();
+        int scrollToPos = offset % pageSize + (page > 0 ? pageSize : 0);
+        scrollable.scrollTo(scrollToPos, Scrollable.POSITION_CENTER);
     }
 
     /// <summary>
@@ -284,6 +298,55 @@
         }
     }
 
+    /// <summary>
+    /// Opens the league holding a leaderboard position, counted from 0 like getMyPosition, and
+    /// centres that position's row. Positions past the board and positions in a league that cannot
+    /// be opened are refused with false, and the current view stays as it is.
+    /// </summary>
+    public bool showPosition(uint position) {
+        if (leagues == null || position >= getPlayersCount()) {
+            return false;
+        }
+        int league = findLeague(position);
+        if (!isLeagueOpen(league)) {
+            Debug.Log("POSITION LOCKED: " + position);
+            return false;
+        }
+        showLeagueAt(league, (int) (position - leagues[league].startPos));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the player's own league and row from wherever the board is.
+    /// </summary>
+    public void onMyPositionClick() {
+        if (getMyLeague() == -1) {
+            return;
+        }
+        displayLeague(getMyLeague());
+    }
+
+    /// <summary>
+    /// Jumps to the first row of the displayed league.
+    /// </summary>
+    public void onLeagueStartClick() {
+        if (currentLeague == null || currentLeague.count == 0) {
+            return;
+        }
+        showLeagueAt(displayedLeague, 0);
+    }
+
+    /// <summary>
+    /// Jumps to the last row of the displayed league, so a long league needs no paging down to
+    /// reach its end.
+    /// </summary>
+    public void onLeagueEndClick() {
+        if (currentLeague == null || currentLeague.count == 0) {
+            return;
+        }
+        showLeagueAt(displayedLeague, (int) (currentLeague.count - 1));
+    }
+
     private uint getPlayersCount() {
         return leaderBoardProvider.getPlayersCount();
     }
@@ -298,6 +361,27 @@
 
     private uint getLeagueSize() {
         return (uint) (getPlayersCount() >= LEAGUES_COUNT ? getPlayersCount() / LEAGUES_COUNT : 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the league holding a position, or -1 when there is none. The last
+    /// league also takes every position past its start, since it is widened to the player count.
+    /// </summary>
+    private int findLeague(uint position) {
+        for (int i = 0; i < leagues.Count; i++) {
+            if (position >= leagues[i].startPos && (position < leagues[i].startPos + leagues[i].count || i == leagues.Count - 1)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A league can be opened when it exists, is available and has no lower index than the
+    /// player's own, so only the own league and the leagues after it are open.
+    /// </summary>
+    private bool isLeagueOpen(int league) {
+        return leagues != null && league >= 0 && league < leagues.Count && leagues[league].available && league >= getMyLeague();
     }
 
     public int getLeagueButtonIndex(int league, int state) {
@@ -364,6 +448,27 @@
         item.init(player);
         Debug.Log("AddPlayerN: " + player.userId);
         addPlayerSafe(player.userId, item);
+    }
+
+    /// <summary>
+    /// Tapping the pinned previous player opens the previous league at its last row, when that
+    /// league can be opened.
+    /// </summary>
+    public void onPrevPlayerClick() {
+        if (!prevDisplayed) {
+            return;
+        }
+        showPosition(currentLeague.startPos - 1);
+    }
+
+    /// <summary>
+    /// Tapping the pinned next player opens the next league at its first row.
+    /// </summary>
+    public void onNextPlayerClick() {
+        if (!nextDisplayed) {
+            return;
+        }
+        showPosition(leagues[displayedLeague + 1].startPos);
     }
 
     public void onPhotoExists(string message) {
